A log row keeps its time only as free text, so any code that needs the actual moment has to parse it itself, and ordering rows by that column sorts characters rather than times. Callers should be able to read a row's time as a real date and time, set it from one in the usual year-to-second layout, check whether a row falls in a given period, and sort loaded rows chronologically with a stable order within the same second. Text that is not a time must not throw. The stored column and existing assignments stay as they are.

LogTime is a plain string property, and its own comment admits the consequence: there is no format check, and ordering by the column sorts text, not times. The entity offers nothing beyond that string, so whoever wants to know when a row was written has to choose a format, parse the text and decide what to do with bad values. That knowledge belongs next to the column, not in each place that handles log rows.

The database logger already sets LogTime from a DateTime with the pattern yyyy-MM-dd HH:mm:ss. That gives me the layout to settle on: the entity should write the same shape, so rows stamped through it sit beside existing ones without a second style in the table. I make that pattern a public constant because it describes what the column is meant to hold, and code that builds a search condition on the column can then use it too.

Text order does coincide with time order as long as every value is zero-padded. It breaks as soon as one is not, and the property accepts any string. Take 2024-3-5 9:00:00 and 2024-10-01 08:00:00. Compared as text, the two agree up to the month, where 3 is greater than 1, so March lands after October. Compared as times, 5 March comes first, and that is the answer the new comparison gives.

This is why reading is slightly more tolerant than writing. The reading pattern uses single letters for month, day, hour, minute and second, which take one or two digits, so it accepts both 2024-03-05 09:00:00 and 2024-3-5 9:00:00 and yields the same DateTime for each. A strict two-digit pattern would reject the second form and lose exactly the rows that sort wrongly today. I stop there and do not use a general parse, because that would start guessing between day-first and month-first dates.

Reading returns a nullable DateTime. A null LogTime, an empty string, 2024/03/05 09:00:00 and 2024-02-30 10:00:00 all come back as null, without an exception. For a log this matters: one odd row should not stop a listing of all the others. Null also stays distinct from any genuine time, which a stand-in such as DateTime.MinValue would not be.

I considered a DateTime property beside LogTime, which would read more naturally, but the class is a SqlSugar entity and a public property is treated as a column unless it is marked to be ignored. Even with that mark, a property may still show up in serialised output or in a bound grid. The cloud upload loads lists of these rows where IsSaveCloud is 0, and it probably serialises them, so an extra property could alter what is sent. Methods avoid all of that, and the constants add no instance state to a class marked Serializable.

Changing the type of LogTime itself is not an option. The logger assigns a string to it, and the table holds text. Putting validation in the setter is no better, since it would make assignments fail or change that succeed now. So the property keeps its behaviour and its comment merely gains a pointer to the new ways of using it.

Setting from a DateTime goes through the LogTime property rather than straight to the field. The comment at the top of the file states that every setter compares, calls SetValueCall on a difference and then assigns, and a stamp written the new way has to follow the same route. The text stops at whole seconds: 5 March 2024 at 09:07:02.650 is stored as 2024-03-05 09:07:02, so reading it back gives that second with no fraction. The comment on the method says so, because a caller comparing the value with the original would otherwise be surprised.

Both directions use the invariant culture, so the separators and the calendar do not depend on the machine. The logger formats with whatever culture is current, and under a culture with another time separator its text may differ and then read as null. Under one with another calendar the year could be off. I accept that limit, because a row does not record which culture wrote it, and trying several would be guesswork.

For the period check I include the start and exclude the end. Adjacent periods then never share a row: a log at 2024-03-06 00:00:00 belongs to the period starting at that midnight and not to the one ending there. A row without a readable time is in no period, so the answer is false. Since stored times carry no fraction, a start of 09:07:02.300 excludes a row stamped 09:07:02, which follows from the stored precision.

The ordering is a static comparison of two rows, in a shape that List.Sort accepts directly. Nullable.Compare places null before any value, so unreadable rows gather at the front where they are easy to notice. Second precision makes ties likely in a log, and List.Sort does not keep equal elements in place, so I break ties on ID. ID is filled by the database on insert, which makes it the best hint of insertion order: two rows of the same second with IDs 7 and 8 sort with 7 first.

Tests should pin the round trip of a time with milliseconds, padded and unpadded text giving the same result, and null for missing, slashed and impossible dates. They should check both ends of a period, with the start in and the end out, and false for an unreadable row. For sorting, the March and October pair, a tie on the same second and one unreadable row cover the rules. It is also worth checking that the mapped columns of the entity remain the same, since that is the reason for using methods.

@@ -3,8 +3,11 @@
  * time, action and user as strings, and an integer IsSaveCloud that starts at 0. Every setter
  * follows the same order. It compares new and stored values, calls the inherited SetValueCall with
  * a numbered text from GetText and the old value only on a difference, then assigns the field.
+ * LogTime stays text in the table; GetLogTime, SetLogTime, IsLoggedBetween and CompareByLogTime
+ * let callers work with it as a DateTime.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SqlSugar;
 
@@ -14,6 +17,16 @@
     [Serializable()]
     public class WELVOLIN_Log : BaseEntity
     {
+        /// <summary>
+        /// Format in which SetLogTime writes LogTime: fixed width, down to the second.
+        /// </summary>
+        public const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Format in which GetLogTime reads LogTime. The single letters take one or two digits, so
+        /// text without leading zeros is read as well as text in LogTimeFormat.
+        /// </summary>
+        private const string LogTimeReadFormat = "yyyy-M-d H:m:s";
+
         private int _ID;
         /// <summary>
         /// Primary key and identity, so ID is filled by the database on insert.
@@ -53,7 +66,8 @@
         private string _LogTime;
         /// <summary>
         /// Stored as a string with no format check, so ordering by this column sorts text, not
-        /// times.
+        /// times. Use GetLogTime to read it as a time and CompareByLogTime to put loaded rows in
+        /// time order.
         /// </summary>
         public string LogTime
         {
@@ -69,6 +83,28 @@
                 }
                 _LogTime = value;
             }
+        }
+        /// <summary>
+        /// LogTime as a DateTime, or null when the text is missing or is not a valid date and time
+        /// in the expected layout. A method, not a property, so it is never taken for a column.
+        /// </summary>
+        public DateTime? GetLogTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_LogTime, LogTimeReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the time in LogTime as LogTimeFormat text. Fractions of a second are dropped.
+        /// </summary>
+        public void SetLogTime(DateTime time)
+        {
+            // Through the property, so a changed value still makes its SetValueCall.
+            LogTime = time.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
         }
         private string _LogAction;
         public string LogAction
@@ -127,6 +163,16 @@
         }
 
         /// <summary>
+        /// True when the row was logged at or after start and before end. A row whose LogTime
+        /// cannot be read as a time is in no period.
+        /// </summary>
+        public bool IsLoggedBetween(DateTime start, DateTime end)
+        {
+            DateTime? time = GetLogTime();
+            return time.HasValue && time.Value >= start && time.Value < end;
+        }
+
+        /// <summary>
         /// Copy of the other entity's lookup: the number goes to StringTable and the result is cast
         /// to string.
         /// </summary>
@@ -134,5 +180,19 @@
         {
             return (string)StringTable.GetString(index);
         }
+
+        /// <summary>
+        /// Orders rows from oldest to newest and can be passed to List.Sort. Rows whose LogTime
+        /// cannot be read as a time come first; rows of the same second are ordered by ID.
+        /// </summary>
+        public static int CompareByLogTime(WELVOLIN_Log x, WELVOLIN_Log y)
+        {
+            int result = Nullable.Compare(x.GetLogTime(), y.GetLogTime());
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ID.CompareTo(y.ID);
+        }
     }
 }
